When the menu list is open in two browser windows, changing the page size or page in one makes a page link or column sort in the other jump to unexpected rows. Paging and sorting should follow the page and size that window shows. Sort order stays shared as today.

Page settings sit in the session, so every window of one login shares them. The page handler writes only e.NewPageIndex into SessionPageInfo and leaves PageSize at whatever was saved last. A page number only means something together with the size the pager was counted with, and that size belongs to the grid the user clicked, not to the session. The sort handler takes neither value from the grid, so it sorts onto whichever page another window saved last. Going back in the browser to an older copy of the list probably leads to the same mismatch.

Suppose one window shows 10 rows per page and a second one switches to 50, which saves index 0 and size 50. Clicking page 3 in the first window arrives as index 2. Today the session then holds index 2 with size 50, so the list probably skips 100 rows, although the link meant skipping 20. With the grid's own size saved beside the index, it holds 2 and 10. If the first window is instead on index 3 and the user sorts, today the saved 0 and 50 are used; afterwards it is 3 and 10, the page on screen, in the new order.

I take the values from dgdメニューList because its CurrentPageIndex and PageSize come back with the postback through view state and describe what was rendered. Copying the session size into the size control instead would make the control agree with the rows, but the clicked page number would still be read at the wrong size. Both handlers need the same pair saved, so one small method does it. The size handler already sets both values itself and can stay as it is.

In a single window the grid and the session should already agree, so nothing changes there. The last window used still decides what a later visit restores, and the sort order remains shared through SessionSortInfo. I still have to check that view state is enabled for the grid. A test should change the saved size between rendering and postback, then pin the index and size after a page click and after a sort.

@@ -207,6 +207,8 @@
         {
             // ソート対象を更新する。
             SessionSortInfo.NextOrder(e.SortExpression);
+            // Sorting stays on the page this window shows, not the one another window saved last.
+            SaveShownPage(dgdメニューList.CurrentPageIndex);
 
             // dgdメニューListを作る
             CreateメニューList();
@@ -223,12 +225,27 @@
         protected void dgdメニューList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             // 表示対象のページ数を更新する
-            SessionPageInfo.PageIndex = e.NewPageIndex;
+            SaveShownPage(e.NewPageIndex);
 
             // dgdメニューListを作る
             CreateメニューList();
         }
         #endregion [dgdメニューList_PageChanged]
+
+        #region [ページ情報更新]
+
+        /// <summary>
+        /// 画面に表示中のページサイズでページ情報を更新する
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void SaveShownPage(int pageIndex)
+        {
+            // The session is shared by all windows, so its size may differ from the size this
+            // window's pager was counted with. The grid still holds the size it was shown with.
+            SessionPageInfo.PageSize = dgdメニューList.PageSize;
+            SessionPageInfo.PageIndex = pageIndex;
+        }
+        #endregion [ページ情報更新]
 
         #region [uctlメニューPageSize_SelectedIndexChanged]
 
